The daily login reward is meant to run as a seven-day streak, but once a player logs in on an eighth day in a row the stored day count no longer matches any reward. From then on nothing is granted, and no panel opens, until they miss a day. The streak should cycle: day 8 pays like day 1, and so on. The panel's day label should match the cycle day.

In GetDailyGift, a login exactly one calendar day after the last one calls PreferenceManager.setDayCount() and then switches on PreferenceManager.getDayCount(). There are cases only for 1 through 7, and the comment above the switch says plainly that other counts match no case and set no gift. Only the missed-day branch calls resetDayCount, so a player who keeps logging in every day probably pushes the stored count to 8, 9 and beyond. Every later call then falls through the switch. todayGift stays NONE, showGift returns without opening the panel, and the most loyal players stop getting anything at all.

I want to fold the stored count back into the cycle at the point where it is read, not change how it is stored. The switch could call resetDayCount and then setDayCount again once the count passes 7. But I do not know exactly which value resetDayCount writes, and changing the stored value is a change to saved data. A small private helper, getStreakDay, can map the count with ((dayCount - 1) % 7) + 1. The switch will use it, and so will the "On Day" label in showGift. If the label kept reading the raw count, the panel would say "On Day 8" next to a day-1 coin reward.

Take a stored count of 8. Today it matches no case, no coins are added, and the panel stays closed. With the mapping, getStreakDay returns 1, so the player gets 80 to 99 coins and the label reads "On Day 1". A count of 14 maps to 7 and gives the bomb-or-shield roll. A count of 15 maps back to 1. Counts from 1 to 7 come out unchanged. That means the existing check that a third consecutive day shows "On Day 3" still holds, and the first week behaves exactly as it does now.

For counts below 1, C#'s remainder keeps the sign, so a literal formula gives 0 for 0 and a negative value for negatives. I would rather pass such counts through untouched with an explicit guard, so they keep matching no case as they do today. The first-launch path and the missed-day reset still grant nothing. The comment above the switch becomes false and has to describe the cycling instead.

A test should call GetDailyGift over eight consecutive simulated days. It should check that the eighth login credits coins and that DayText reads "On Day 1". A longer run should check that the fourteenth day awards a secondary weapon.

@@ -46,8 +46,9 @@
 			int daysSinceLastLogin = (System.DateTime.Now.Date - lastLoginDate.Date).Days;
 			if(daysSinceLastLogin == 1){
 				PreferenceManager.setDayCount();
-				// Day counts outside 1 to 7 match no case, so no gift is set.
-				switch( PreferenceManager.getDayCount() )
+				// The stored count keeps growing over an unbroken streak, so it is folded back
+				// into the seven-day cycle: day 8 pays like day 1, day 14 like day 7.
+				switch( getStreakDay() )
 				{
 				case 1:
 					// Random.Range with ints excludes the max, so this gives 80 to 99.
@@ -106,6 +107,20 @@
 		showGift();
 	}
 	
+	/// <summary>
+	/// Day of the seven-day cycle for the stored streak count: 1 to 7 stay as they are,
+	/// 8 becomes 1 again, and so on. Counts below 1 pass through and match no reward.
+	/// </summary>
+	private int getStreakDay(){
+		
+		int dayCount = PreferenceManager.getDayCount();
+		if(dayCount < 1)
+		{
+			return dayCount;
+		}
+		return ((dayCount - 1) % 7) + 1;
+	}
+	
 	private void showGift(){
 		
 		if(todayGift != Constant.DAILY_GIFT.NONE)
@@ -113,7 +128,7 @@
 			DailyGiftExitPanel.SetActive(false);
 			DailyGiftLoadPanel.SetActive(true);
 			
-			DailyGiftLoadPanel.transform.FindChild("DayText").GetComponent<TextMesh>().text = "On Day "+ PreferenceManager.getDayCount();
+			DailyGiftLoadPanel.transform.FindChild("DayText").GetComponent<TextMesh>().text = "On Day "+ getStreakDay();
 			
 			DailyGiftLoadPanel.transform.FindChild("GiftCount").GetComponent<TextMesh>().text =  giftCount + "";
 
